When UPD turns down a change to an Mda row, the only thing left behind is one of three fixed sentences. None of them says which record was involved, who submitted the change, how many rows were found, which row versions clashed, or what setting blocked someone from editing another user's record. Support has to reconstruct that from the database, which may have moved on by then. We want each of these refusals to leave a diagnostic warning holding the values that decided it. Callers must keep getting the same exceptions with the same texts.

UPD has three ways to refuse an Mda, and each is a plain Exception with a constant message. "Record not found, data consistency error!" covers a null list, an empty list and a list with several rows. "Record changed in back store!" follows from comparing two SysRowVersion values and mentions neither. "Editing other's data is not allowed" is thrown when the Setting query gives nothing, or when its first row reads anything but "1". In all three cases the deciding values are in local variables at the moment of the throw and are lost with it.

That matters because the causes behind one sentence call for different responses. No row probably means a stale page or a deleted record, while two rows for one EntryID points to bad data. A version mismatch is usually an ordinary race between two users, but it could also be a form that posts the wrong version. A refused edit may come from a missing Config row or from a row with an unexpected value. Looking at the tables afterwards is a poor substitute, since the row and the setting can both change in the meantime.

The obvious shortcut is to put the values into the exception messages. I decide against it because those sentences probably reach users or are matched somewhere up the stack, and internal ids and versions do not belong there. Exception.Data would keep the texts intact, but it only helps if every handler remembers to read it. M already writes a log entry through GEN_LogEntry, yet using it here would add a database call to a failing path and put a new kind of text among stored entries. System.Diagnostics.Trace needs no new dependency, and where the output goes is left to the application's listener configuration.

All three refusals share the same opening facts, so a small private method, TraceMdaRefusal, writes the EntryID and the submitted UpdatedBy, and each call supplies its own reason. The reason is passed as a format argument and not as part of the format string, so a brace inside a Setting value cannot break the formatting. The method only writes. The throw stays at each call site, where the flow remains easy to read and the compiler still sees that the branch ends.

Take a submitted Mda with EntryID 7, UpdatedBy 12 and SysRowVersion 3, while the stored row has version 4 and was last updated by user 15. Today the outcome is "Record changed in back store!" and nothing else. With the new lines the same exception is thrown, preceded by the warning "Mda change refused: EntryID=7, UpdatedBy=12, stored SysRowVersion=4, last UpdatedBy=15, submitted SysRowVersion=3". Including the stored UpdatedBy answers the first question anyone asks about a conflict: whose save got in first.

For the ownership refusal, suppose user 12 edits a record created by user 15 and the query returns a single row with Setting "0". The warning ends with "CreatedBy=15, Config rows=1, first Setting='0'". With no rows, or a null table, it ends with "CreatedBy=15, no Config row". The query selects only the Setting column, so with two rows the line gives the count and the first value but cannot say which user's row came first. Widening the query for that would touch the decision itself, and I want to leave that alone.

Null values need some care. The submitted UpdatedBy is nullable, and the first two refusals can happen before anything checks it, so the method prints NULL when it is absent; the stored UpdatedBy gets the same treatment. A null list is reported as "no list" and an empty one as 0, so those two also stay distinguishable. A database null in Setting shows up as an empty pair of quotes, matching how the existing comparison sees it. The conditions and their order are unchanged.

A test should attach a listener and drive each refusal, checking that the exception text is exactly what it is now and that a single warning carries the expected values. The not-found case deserves both zero rows and two rows, and the ownership case both no Config row and a Setting of "0". A successful UPD should write no warning at all. It still has to be checked that the deployed build defines TRACE and has a listener configured, because Trace calls are compiled out without the former and easily go unnoticed without the latter.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -124,18 +125,33 @@
         /// <summary>
         /// Returns the stored Mda after the same sequence as GetForEdit. Exactly one row must exist
         /// for EntryID and the SysRowVersion values must match. For an edit by anyone other than
-        /// the creator, the config and user lookups below must also pass.
+        /// the creator, the config and user lookups below must also pass. Each refusal is traced
+        /// with the values that decided it before the exception is thrown.
         /// </summary>
         public static async Task<Mda> UPD(Mda m)
         {
             List<Mda> c = await Mda(m.EntryID);
             if (c == null || c.Count != 1)
             {
+                // No row and several rows share one exception text, so the trace tells them apart.
+                string sFound = c == null ? "no list" : c.Count.ToString(CultureInfo.InvariantCulture);
+                TraceMdaRefusal(m, "expected rows=1, found rows=" + sFound);
                 throw new Exception("Record not found, data consistency error!");
             }
             Mda d = c[0];
 
-            if (d.SysRowVersion != m.SysRowVersion) { throw new Exception("Record changed in back store!"); }
+            if (d.SysRowVersion != m.SysRowVersion)
+            {
+                // The stored UpdatedBy shows whose save came first.
+                string sLastUser = d.UpdatedBy.HasValue ? d.UpdatedBy.Value.ToString() : "NULL";
+                TraceMdaRefusal(
+                    m,
+                    "stored SysRowVersion=" + d.SysRowVersion +
+                    ", last UpdatedBy=" + sLastUser +
+                    ", submitted SysRowVersion=" + m.SysRowVersion
+                );
+                throw new Exception("Record changed in back store!");
+            }
 
 
             if (m.UpdatedBy.HasValue && d.CreatedBy.HasValue && d.CreatedBy.Value != m.UpdatedBy.Value)
@@ -158,6 +174,14 @@
                         var g = await Utils.GetDTAsync("Select Setting from Config Where ConfigName='Config.IsAllowToEditOthersData' AND UserEntryID IN (" + m.UpdatedBy.Value.ToString() + ", " + d.CreatedBy.Value.ToString() + ")", false, "", "");
                         if (g == null || g.Rows.Count == 0 || g.Rows[0][0].ToString() != "1")
                         {
+                            // A missing row and a Setting other than '1' refuse the edit alike.
+                            string sSetting = "no Config row";
+                            if (g != null && g.Rows.Count > 0)
+                            {
+                                sSetting = "Config rows=" + g.Rows.Count.ToString(CultureInfo.InvariantCulture) +
+                                    ", first Setting='" + g.Rows[0][0].ToString() + "'";
+                            }
+                            TraceMdaRefusal(m, "CreatedBy=" + d.CreatedBy.Value.ToString() + ", " + sSetting);
                             throw new Exception("Editing other's data is not allowed");
                         }
                         g = null;
@@ -171,6 +195,18 @@
 
 
         /// <summary>
+        /// Writes one trace warning for an Mda that UPD is about to refuse. The exception texts are
+        /// fixed and carry no values, so the ids and the reason go here.
+        /// </summary>
+        private static void TraceMdaRefusal(Mda m, string sReason)
+        {
+            string sUser = m.UpdatedBy.HasValue ? m.UpdatedBy.Value.ToString() : "NULL";
+            Trace.TraceWarning("Mda change refused: EntryID={0}, UpdatedBy={1}, {2}", m.EntryID, sUser, sReason);
+        }
+
+
+
+        /// <summary>
         /// Reads one page using Utils.PageNumberDefault and Utils.PageSizeDefault, with no search
         /// text.
         /// </summary>
